Navigating to a code location always leaves a line marker on the start line, and the caller has no say in it. The marker stays until a later navigation replaces it, and other code has no way to remove it.

Callers should be able to navigate and get the selection alone, in which case any earlier marker goes away too. They should also be able to remove the current marker at any time. A problem removing an old marker must not prevent the next one from appearing. Existing calls should keep selecting and marking as they do today.

The marker is welded to navigation today. Once the text manager has been asked to navigate, the code goes straight to CreateTextMarkerInGivenLine with codeLocation.SLine - 1, with no condition around it. The only place that takes a marker away is the start of that same method, which invalidates whatever LineMarker holds just before making the next one. So the life of a marker is decided entirely by when the next navigation happens to come along.

That is awkward for two kinds of caller. One wants to show a span briefly and has no use for a lasting sign in the margin. The other does want the marker, but only while the thing it points at is still relevant, for instance while some result is on display. LineMarker has no access modifier, so it is private to the class, and neither caller can reach it. The fix therefore has to live in this class.

Two small additions cover both needs. NavigateToDocument gains a second form with a markLine flag, and a public ClearLineMarker takes the current marker away. Either alone is only half an answer. With just the flag, a marker already set could only be removed by navigating again, which moves the selection as a side effect. With just the clearing method, a caller who never wanted a marker would have to let one be created and then remove it.

I make the flag a separate overload and not an optional parameter on the existing method. SourceNavigater calls CodeEditorHelper.NavigateToDocument(codeLocation), and that would compile either way, but keeping the one-argument method as it is also keeps any use of it as a delegate working. The short form simply passes true, so what existing callers get is still a selection and a marker. Making LineMarker itself public would be the other obvious route, but it would let outside code swap the reference without invalidating the marker behind it.

One decision needs care: what happens to an earlier marker when navigation runs without marking. Leaving it would give an editor whose selection is in one place and whose marker still points to the previous one, which reads as a stale answer. I clear it instead. The clearing sits in the else branch, after NavigateToLineAndColumn, at the same point where the marking path drops the old marker. A navigation that never gets as far as a text buffer leaves the earlier marker alone in both forms, because both branches sit at the end of the successful path.

Take a location with SLine 12, followed by one with SLine 40. Under the present lines the first call asks for a marker on zero-based line 11, and the second invalidates that and asks for one on line 39. With the one-argument form the new lines do exactly the same. If the second call passes false, the selection still goes to the second location, the marker on line 11 is invalidated, no marker is requested for line 39, and LineMarker ends up null.

Now take the first location alone, followed by a caller that is finished with it. Today nothing that caller can do touches the marker on line 11 short of another navigation. With ClearLineMarker the marker is invalidated, while the selection and the open document stay where they are. Calling it a second time finds LineMarker null and returns at once, so callers need not track whether a marker exists.

Moving the removal into its own method also settles a weakness in the present block. The Invalidate call shares a try with the creation of the next marker, and the catch swallows everything. If Invalidate throws, creation is skipped, and since LineMarker is never reset, the next navigation meets the same object and may fail the same way again. A marker whose document has since been closed is probably the likeliest candidate, though I have not established that Invalidate throws in that case.

ClearLineMarker therefore copies the reference, sets LineMarker to null, and only then calls Invalidate inside its own try. A marker that cannot be invalidated is forgotten after one attempt, and CreateTextMarkerInGivenLine carries on to make the new one. Swallowing the exception matches how this class already treats marker trouble: it is a visual aid and should not break navigation. It matters more now, because the unmarked path calls ClearLineMarker outside any try of its own, and a throw there would reach the navigating caller. The HRESULT that Invalidate returns stays unchecked, as it is now.

The comments need to follow. The opening description says a line marker is put on the start line as if that always happens, so it should mention the choice and the way to remove the marker. The summary on LineMarker should say that null means there is no marker to clear, since that state is now reached on purpose. The remark that the property is shared across the process still holds, and it has a consequence for ClearLineMarker: it removes the last marker whoever asked for it. I accept that, because there is only ever one.

The shell types make this hard to test without an editor running, so checks belong in an integration test or a manual pass. They should pin down that the one-argument call still marks, that passing false selects the span and leaves no marker from before, and that ClearLineMarker is harmless when called twice. With a fake marker whose Invalidate throws, the next marking navigation should still produce its marker.

@@ -1,6 +1,7 @@
 /*
- * Opens a source file in the editor, selects the span a code location describes, and puts a line
- * marker on the span's start line. NavigateToDocument asks the shell to open the file through the
+ * Opens a source file in the editor, selects the span a code location describes, and, unless the
+ * caller wants the selection alone, puts a line marker on the span's start line. ClearLineMarker
+ * takes that marker away. NavigateToDocument asks the shell to open the file through the
  * project, takes the document data from the window frame, turns it into a VsTextBuffer (directly
  * or through IVsTextBufferProvider), and then asks the text manager to navigate.
  * CreateTextMarkerInGivenLine keeps the last marker in the static LineMarker property and
@@ -19,7 +20,24 @@
 {
     static class CodeEditorHelper
     {
+        /// <summary>
+        /// Opens the file of the location, selects the span and marks its start line.
+        /// </summary>
+        /// <param name="codeLocation">The file and span to go to.</param>
         public static void NavigateToDocument(CodeLocation codeLocation)
+        {
+            NavigateToDocument(codeLocation, true);
+        }
+
+        /// <summary>
+        /// Opens the file of the location and selects the span, with or without a line marker.
+        /// </summary>
+        /// <param name="codeLocation">The file and span to go to.</param>
+        /// <param name="markLine">
+        /// True to mark the start line of the span. False to select only; a marker left by an
+        /// earlier navigation is then removed, so that it does not point to a stale place.
+        /// </param>
+        public static void NavigateToDocument(CodeLocation codeLocation, bool markLine)
         {
             if (null == codeLocation || string.IsNullOrEmpty(codeLocation.File))
             {
@@ -72,7 +90,14 @@
                 textMgr.NavigateToLineAndColumn((IVsTextBuffer)textBuffer, ref logViewId, codeLocation.SLine - 1,
                                                 codeLocation.SCol < 0 ? 0 : codeLocation.SCol, codeLocation.ELine - 1,
                                                 codeLocation.ECol < 0 ? 0 : codeLocation.ECol);
-                CreateTextMarkerInGivenLine(textBuffer, codeLocation.SLine - 1);
+                if (markLine)
+                {
+                    CreateTextMarkerInGivenLine(textBuffer, codeLocation.SLine - 1);
+                }
+                else
+                {
+                    ClearLineMarker();
+                }
             }
         }
 
@@ -80,10 +105,7 @@
         {
             try
             {
-                if (null != LineMarker)
-                {
-                    LineMarker.Invalidate();
-                }
+                ClearLineMarker();
                 var linesBuffe = buffer as IVsTextLines;
                 IVsTextLineMarker[] markers = new IVsTextLineMarker[1];
                 // The marker spans column 0 to column 0 of the given line. A failing HRESULT is
@@ -96,7 +118,30 @@
         }
 
         /// <summary>
-        /// Static, so one marker reference is shared by every call in the process.
+        /// Removes the marker left by the last navigation, if there is one. The selection and the
+        /// open document are not touched.
+        /// </summary>
+        public static void ClearLineMarker()
+        {
+            IVsTextLineMarker marker = LineMarker;
+            if (null == marker)
+            {
+                return;
+            }
+
+            // Forget the marker first, so one that cannot be invalidated is not tried again and
+            // does not keep the next marker from being made.
+            LineMarker = null;
+            try
+            {
+                marker.Invalidate();
+            }
+            catch (Exception){}
+        }
+
+        /// <summary>
+        /// Static, so one marker reference is shared by every call in the process. Null when there
+        /// is no marker to clear.
         /// </summary>
         static IVsTextLineMarker LineMarker { get; set; }
     }
